Several car details arrive as untyped objects: the pick-up and return coordinates, the reservation, cancellation, payment and deletion dates, and the markdown, fee and offline car identifiers. Every consumer has to guess the runtime type and convert it, and decimal commas or day-first dates are easily misread without any error.

Consumers should be able to ask a car for these values as proper numbers and dates. An absent, unreadable or impossible value, including a year-1 placeholder date, should come back as no value rather than an exception. The existing fields and the serialized shape must stay exactly as they are.

The model declares a group of properties as object although their names say what they hold. EnderecoLatOrigem, EnderecoLatDevolucao, EnderecoLongOrigem and EnderecoLongDevolucao are coordinates; DataReserva, DataCancelamento, DataPagamento and DeletadoEm are moments in time; MarkdownId, TaxaId and OfflineCarroId look like optional identifiers. Each is a bare get and set, so whatever the deserializer puts there is what a consumer receives, and the type gives no help at all.

What lands in such a property probably depends on the serializer and on the supplier. A JSON number may arrive as a long, a double or a serializer-specific element, and a date may be a DateTime or still a string. Code that casts directly works for one of those and throws for the others. I want the conversion in one place, next to the data it interprets, instead of spread over whoever consumes a car.

The obvious alternative is to change the property types to double?, DateTime? and int?. I reject it for two reasons. Existing code may assign or read these as object, and a payload that deserializes today, say one with an empty string for a latitude, could then fail altogether. Keeping the raw properties untouched means nothing that currently loads stops loading.

Another alternative is to add typed properties beside the raw ones. The usual JSON serializers write public readable properties, so that would put new fields in any response that includes a car. Methods are not written by those serializers, so I use public methods such as ObterDataReserva and ObterLatitudeOrigem. The rest of the program holds cars in a List<Carros> and checks whether a reservation has any; neither is affected by extra methods.

All the methods share a small step that turns the object into text. Convert.ToString with the invariant culture gives an empty string for null, returns a string as it is, and formats boxed numbers with a point whatever the server's culture. For an unfamiliar wrapper type it falls back to ToString, which should be enough for the common JSON element types. Trimming there deals with stray spaces once for every kind of value.

For coordinates, the trap is the decimal comma. Suppose EnderecoLatOrigem holds the string "-23,5505". Today the consumer gets exactly that string as an object: a cast to double throws InvalidCastException, and Convert.ToDouble with the invariant culture treats the comma as a thousands separator and yields -235505. With the new lines the comma becomes a point first, thousands separators are not accepted, and ObterLatitudeOrigem returns -23.5505.

Replacing the comma is safe here because a degree value never needs a thousands separator. A text such as "1,234.5" turns into "1.234.5", which does not parse, so the result is null and not an invented number. I also check the magnitude: 90 for latitudes and 180 for longitudes, both limits included. NaN fails that comparison as well, so it comes back as null without a separate test.

I leave zero alone. A coordinate of 0 is valid on its own, and treating it as missing would be a guess about supplier habits that nothing in these lines supports. The same holds for identifiers: a 0 in TaxaId comes back as 0, and the consumer decides what it means. For identifiers I only accept text that is a whole number within int range, because MarkupId and MoedaNetId, which stand just before MarkdownId, are already int.

Dates need more care, since a lenient parse picks an order silently. Suppose DataCancelamento holds "03/04/2024 10:30". Today the property hands back the string, and an invariant DateTime.Parse on it gives 4 March 2024. I list the accepted formats explicitly, with the slash form always day first, so ObterDataCancelamento gives 3 April 2024 at 10:30. That matches a model whose names and comments are in Portuguese.

The price of explicit formats is that an unlisted layout gives null. I prefer that to a plausible wrong date on a cancellation or a payment. The list covers ISO date and time with optional fraction and zone, the same without seconds, the variant with a space, the plain date, and the day-first forms. If a supplier turns out to send something else, one more string in the array handles it.

Zones deserve a thought. With RoundtripKind, a text ending in Z stays UTC, a text without a zone stays unspecified, and a text with a numeric offset is converted to the server's local time. A boxed DateTimeOffset goes through LocalDateTime so that it agrees with that last case. A boxed DateTime is returned with its value and kind unchanged, because whoever created it has already made that decision.

Suppliers built on .NET may send year 1 where they mean that there is no date. If that passed through, a consumer testing whether ObterDataCancelamento has a value would take an active booking for a cancelled one. So any date in year 1 reads as null. I test the year and not equality with DateTime.MinValue, because converting an offset to local time can shift the placeholder by a few hours.

Returning null for both absent and unreadable values loses a distinction, but the raw property is still there for anyone who must tell the two apart. Throwing would be worse: these fields are secondary details of a booking, and one malformed coordinate should not stop a whole reservation from being handled. The documentation comment on each method states that null covers both cases.

Tests should pin the comma and point forms of a latitude, 90 accepted and 90.1 refused, and 120 refused as a latitude but accepted as a longitude. For dates they should cover a boxed DateTime, an ISO text, the day-first text above, null, an empty string and the year-1 placeholder. A long and a numeric string should both read as an identifier, with "abc" giving null. It is also worth serializing a car and checking that no new field appears, and running the parsing cases under a pt-BR thread culture.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace API.Model
 {
@@ -128,21 +129,41 @@
         public object EnderecoLatOrigem { get; set; }
 
         /// <summary>
+        /// Latitude de origem em graus, ou null quando ausente ou inválida
+        /// </summary>
+        public double? ObterLatitudeOrigem() => LerCoordenada(EnderecoLatOrigem, 90);
+
+        /// <summary>
         /// Gets or Sets EnderecoLatDevolucao
         /// </summary>
         public object EnderecoLatDevolucao { get; set; }
 
         /// <summary>
+        /// Latitude de devolução em graus, ou null quando ausente ou inválida
+        /// </summary>
+        public double? ObterLatitudeDevolucao() => LerCoordenada(EnderecoLatDevolucao, 90);
+
+        /// <summary>
         /// Gets or Sets EnderecoLongOrigem
         /// </summary>
         public object EnderecoLongOrigem { get; set; }
 
         /// <summary>
+        /// Longitude de origem em graus, ou null quando ausente ou inválida
+        /// </summary>
+        public double? ObterLongitudeOrigem() => LerCoordenada(EnderecoLongOrigem, 180);
+
+        /// <summary>
         /// Gets or Sets EnderecoLongDevolucao
         /// </summary>
         public object EnderecoLongDevolucao { get; set; }
 
         /// <summary>
+        /// Longitude de devolução em graus, ou null quando ausente ou inválida
+        /// </summary>
+        public double? ObterLongitudeDevolucao() => LerCoordenada(EnderecoLongDevolucao, 180);
+
+        /// <summary>
         /// Gets or Sets DataHoraOrigem
         /// </summary>
         public DateTime DataHoraOrigem { get; set; }
@@ -298,16 +319,31 @@
         public object DataReserva { get; set; }
 
         /// <summary>
+        /// Data da reserva, ou null quando ausente ou ilegível
+        /// </summary>
+        public DateTime? ObterDataReserva() => LerData(DataReserva);
+
+        /// <summary>
         /// Gets or Sets DataCancelamento
         /// </summary>
         public object DataCancelamento { get; set; }
 
         /// <summary>
+        /// Data do cancelamento, ou null quando ausente ou ilegível
+        /// </summary>
+        public DateTime? ObterDataCancelamento() => LerData(DataCancelamento);
+
+        /// <summary>
         /// Gets or Sets DataPagamento
         /// </summary>
         public object DataPagamento { get; set; }
 
         /// <summary>
+        /// Data do pagamento, ou null quando ausente ou ilegível
+        /// </summary>
+        public DateTime? ObterDataPagamento() => LerData(DataPagamento);
+
+        /// <summary>
         /// Gets or Sets MoedaNetId
         /// </summary>
         public int MoedaNetId { get; set; }
@@ -323,6 +359,11 @@
         public object MarkdownId { get; set; }
 
         /// <summary>
+        /// Identificador do markdown, ou null quando ausente ou ilegível
+        /// </summary>
+        public int? ObterMarkdownId() => LerIdentificador(MarkdownId);
+
+        /// <summary>
         /// Gets or Sets Protecoes
         /// </summary>
         public List<Protecao> Protecoes { get; set; }
@@ -343,6 +384,11 @@
         public object DeletadoEm { get; set; }
 
         /// <summary>
+        /// Data da exclusão, ou null quando ausente ou ilegível
+        /// </summary>
+        public DateTime? ObterDataExclusao() => LerData(DeletadoEm);
+
+        /// <summary>
         /// Gets or Sets Alteracoes
         /// </summary>
         public Alteracoes Alteracoes { get; set; }
@@ -393,6 +439,11 @@
         public object OfflineCarroId { get; set; }
 
         /// <summary>
+        /// Identificador do carro offline, ou null quando ausente ou ilegível
+        /// </summary>
+        public int? ObterOfflineCarroId() => LerIdentificador(OfflineCarroId);
+
+        /// <summary>
         /// Gets or Sets PoliticaCancelamento
         /// </summary>
         public string PoliticaCancelamento { get; set; }
@@ -413,6 +464,11 @@
         public object TaxaId { get; set; }
 
         /// <summary>
+        /// Identificador da taxa, ou null quando ausente ou ilegível
+        /// </summary>
+        public int? ObterTaxaId() => LerIdentificador(TaxaId);
+
+        /// <summary>
         /// Moeda do Listagem
         /// </summary>
         public MoedaListagem MoedaListagem { get; set; }
@@ -491,6 +547,71 @@
         /// Gets or Sets Erros
         /// </summary>
         public List<object> Erros { get; set; }
+
+        // Formatos aceitos para datas em texto; com barras, o dia vem sempre primeiro
+        private static readonly string[] FormatosData =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy"
+        };
+
+        private static string LerTexto(object valor)
+        {
+            return (Convert.ToString(valor, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+        }
+
+        private static double? LerCoordenada(object valor, double limite)
+        {
+            // Coordenadas não têm separador de milhar, então a vírgula só pode ser decimal
+            var texto = LerTexto(valor).Replace(',', '.');
+            double coordenada;
+
+            if (!double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out coordenada))
+            {
+                return null;
+            }
+
+            return Math.Abs(coordenada) <= limite ? coordenada : (double?)null;
+        }
+
+        private static DateTime? LerData(object valor)
+        {
+            DateTime data;
+
+            if (valor is DateTime)
+            {
+                data = (DateTime)valor;
+            }
+            else if (valor is DateTimeOffset)
+            {
+                data = ((DateTimeOffset)valor).LocalDateTime;
+            }
+            else if (!DateTime.TryParseExact(LerTexto(valor), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out data))
+            {
+                return null;
+            }
+
+            // O ano 1 é usado como marcador de data não informada
+            return data.Year == 1 ? (DateTime?)null : data;
+        }
+
+        private static int? LerIdentificador(object valor)
+        {
+            int identificador;
+
+            if (!int.TryParse(LerTexto(valor), NumberStyles.Integer, CultureInfo.InvariantCulture, out identificador))
+            {
+                return null;
+            }
+
+            return identificador;
+        }
 
     }
 
